When a cue in the cue grid is renamed or otherwise changed while it is running, its row loses the progress display, even though the cue keeps running. The same happens when writing an edited cell to the scene fails. A change can also be missed entirely: if it arrives before the grid has a window handle, or while the row is in no grid, the row keeps showing the old values. A row should always end up showing the cue's current values, and only an explicit reset should clear a progress display already there. Operators rely on both during a show.

The row listens to the scene's `PropertyChanged` and, when the grid is ready, posts `ResetView` to the grid's thread. `ResetView` does two jobs. It copies the scene's values into the cells, and it first overwrites `_progress.Value` with a `SceneProcessState` of `ESceneState.NONE`, 0 and an empty string. The second job is right when a row is set up, but it is wrong when the row only needs to catch up with a new name or number.

Take a running cue named "Intro" whose progress cell holds a state with 40 as its second argument. Someone renames it to "Opening". Under the present lines the posted `ResetView` puts "Opening" into the name cell and also replaces the progress state with the `NONE` state and 0. Under the new lines the name cell becomes "Opening" and the progress cell still holds the state with 40. The catch block in `CellValueChanged` has the same flaw, because it calls `ResetView` merely to put the scene's value back after a failed write.

The second problem is the condition in the handler. If `DataGridView` is null, or `IsHandleCreated` is false, the handler does nothing and keeps no record that something changed. Suppose the grid sits on a page that has never been opened and the cue goes from "Intro" to "Opening". The name cell still says "Intro" when the grid appears, and it stays that way until another change happens to arrive. With the new lines the change is remembered and shown once the handle exists.

For the progress part I keep `ResetView` public with its current meaning, since the cue grid calls it right after creating a row and expects a cleared display. The shared work moves into a private `ShowScene(bool clearProgress)`. `ResetView` passes true, while the change handler and the failed-write path pass false. Dropping the progress assignment from `ResetView` would be shorter, but it would change what an explicit reset does. Keeping the assignment inside the same try block also means that an exception there is still caught and logged as it is now.

There is one exception to keeping the progress cell. If it holds no value at all, `ShowScene` fills it with the `NONE` state even when `clearProgress` is false. `Clone` builds a new `SceneRow` and copies only the `Tag`, so a cloned row can receive a scene change before anyone resets it. Today that change gives the progress cell a proper state object, and I want that to remain so.

For the missed changes I considered calling the refresh directly when there is no handle. That is unsafe, because a scene change probably can arrive from a thread other than the one that owns the grid, and without a handle there is nothing to post to. A `_changePending` flag is safer. The handler sets it first and then tries to post. If posting is not possible, the flag stays set until the grid's `HandleCreated` event, or until the row is placed in a grid that already has a handle.

The row learns about its grid by overriding `OnDataGridViewChanged`. The override unsubscribes from the previous grid's `HandleCreated` and subscribes to the new one, so a row taken out of a grid does not stay attached to it. It then tries to show any pending change. Both routes go through `BeginInvoke` rather than writing cells on the spot, because the row may still be in the middle of being inserted and the grid may still be finishing its own handle creation.

The order of operations matters. The handler sets the flag before it checks the handle, so a handle created just after that check still finds the flag set. `ShowScene` clears the flag before it reads the scene, so a change during the read sets it again and posts its own refresh. The field is volatile because the handler may run on another thread. As a side effect, when several changes arrive close together, the first posted refresh shows them all and the later ones find nothing pending and return.

One consequence needs checking. If some code relied on a property change to clear the progress of a cue that has finished, that no longer happens. The code that fills the progress cell probably also resets it, since that display has to change while the cue runs without any property changing, but this should be confirmed in the grid's progress handling.

A test should put a state into the progress cell, rename the scene and check, once the posted call has run, that the name is new and the state is the same object. It should also check that `ResetView` still gives a `NONE` state. Another case should rename the scene before the grid's handle is created, then create the handle, process messages and expect the new name. A third should take a row out of the grid, change its scene, put the row back and expect the current values. A write that the scene rejects should restore the old cell value and leave the progress alone.

@@ -45,6 +45,13 @@
         private bool _loading;
         private bool _cutted;
 
+        /// <summary>
+        /// Set when the scene has changed and the cells do not show it yet. The change may be
+        /// raised on another thread than the grid's.
+        /// </summary>
+        private volatile bool _changePending;
+        private DataGridView _shownGrid;
+
         public SceneRow(ISceneFacade scene)
         {
             _scene = scene;
@@ -53,9 +60,8 @@
             // a change of the cue (renumbered, renamed elsewhere) is shown again
             ((org.symefen.lumos.Kernel.Naming.ILookupable)scene).PropertyChanged += (s, e) =>
             {
-                DataGridView grid = DataGridView;
-                if (grid != null && grid.IsHandleCreated && !grid.IsDisposed)
-                    grid.BeginInvoke(new Action(ResetView));
+                _changePending = true;
+                ShowPendingChange();
             };
             Cells.AddRange(_progress, _number, _trigger, _triggerValue, _name, _fade, _delay, _fadeDown, _delayDown,
                 _active, _autoprepare, _takeFades, _comment);
@@ -115,10 +121,22 @@
         /// </summary>
         public void ResetView()
         {
+            ShowScene(true);
+        }
+
+        /// <summary>
+        /// Shows the scene's current values. A progress display is kept unless clearProgress is
+        /// set, as a running cue can be changed too.
+        /// </summary>
+        private void ShowScene(bool clearProgress)
+        {
+            // cleared before reading: a change coming in meanwhile gets its own refresh
+            _changePending = false;
             _loading = true;
             try
             {
-                _progress.Value = new DataGridViewSceneProgressCell.SceneProcessState(ESceneState.NONE, 0, string.Empty);
+                if (clearProgress || _progress.Value == null)
+                    _progress.Value = new DataGridViewSceneProgressCell.SceneProcessState(ESceneState.NONE, 0, string.Empty);
                 _number.Value = _scene.GUINumber == null ? string.Empty : _scene.GUINumber.ToString();
                 _triggerValue.Value = _scene.GUITriggerValue == null ? string.Empty : _scene.GUITriggerValue.ToString();
                 _name.Value = _scene.Name;
@@ -185,8 +203,39 @@
             catch (Exception e)
             {
                 log.Warn("Unable to change scene {0}: {1}", e, _scene, e.Message);
-                ResetView();
-            }
+                ShowScene(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a change of the scene on the grid's thread. Without a grid handle the change
+        /// stays pending until there is one.
+        /// </summary>
+        private void ShowPendingChange()
+        {
+            DataGridView grid = DataGridView;
+            if (_changePending && grid != null && grid.IsHandleCreated && !grid.IsDisposed)
+                grid.BeginInvoke(new Action(() =>
+                {
+                    if (_changePending)
+                        ShowScene(false);
+                }));
+        }
+
+        private void Grid_HandleCreated(object sender, EventArgs e)
+        {
+            ShowPendingChange();
+        }
+
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            if (_shownGrid != null)
+                _shownGrid.HandleCreated -= Grid_HandleCreated;
+            _shownGrid = DataGridView;
+            if (_shownGrid != null)
+                _shownGrid.HandleCreated += Grid_HandleCreated;
+            ShowPendingChange();
         }
 
         public override object Clone()
